The short contact can only present itself as first name then last name, which is the wrong shape for an alphabetical contact list or picker. There is no last-name-first text, no agreed order for a list of contacts, and no way to tell whether a contact fits what someone types into a search box. Add all three here so that every screen behaves alike. Disabled contacts should come after active ones, and contacts without a name after named ones within each group. The existing display text and the serialized and mapped data must stay as they are.

The class carries a first name, a last name and a disabled flag, and the only thing it does with the names is ToString, which appends the first name, then a space if something is already there, then the last name. That is fine for a label next to a single contact. It is a poor fit for a list, where people look somebody up by last name, and this short form is probably what most lists and pickers are filled with.

Take two contacts, Ann Lee and Bob Adams. Under the present lines their texts are "Ann Lee" and "Bob Adams", so a screen that sorts by that text puts Ann Lee first, which is first-name order. Sorting the objects themselves is no help, because the class declares no ordering; unless the base class supplies one, which I doubt, a plain sort without a comparer fails. Under the new lines ListName gives "Lee, Ann" and "Adams, Bob", and CompareTo puts Bob Adams first.

The three needs belong together because they rest on the same question of how the two name parts combine. If the list text, the order and the search each treat a missing part differently, a picker shows rows that look out of place or cannot be found. So I want one small rule for joining the parts, and the rest built on it. JoinNameParts takes a first part, a separator and a second part, and leaves the separator out whenever either part is null or empty.

ToString then becomes a call to that helper with a space. Its results must not move. With "Ann" and a null last name the present code appends only "Ann"; the helper returns the first part as it is. With only "Lee" the present code adds no leading space; the helper returns the second part. With both empty, the present code returns an empty string from an untouched builder, and the helper falls back to string.Empty for a null second part. Since nothing uses StringBuilder after that, the System.Text import goes too.

For the order I considered simply comparing the ListName strings. That is shorter, but it lets the comma take part in the comparison: "Lee, Ann" against "Lee Smith, Bo" would be decided by how the culture weighs punctuation against a space, not by the last names. Comparing the leading name first, and the full list text only when the leading names are equal, avoids that. LeadingName is the last name when there is one and otherwise ListName, which in that case is just the first name or an empty string.

A contact called only "Bob" therefore files under B, between "Adams, Cid" and "Lee, Ann", which matches the text the user sees in the row. When the leading names are equal, as with a bare "Lee" and "Lee, Ann", the list text decides and the bare one comes first. If the names are the same apart from case, ContactId breaks the tie, so two different people with the same name keep a stable relative place instead of swapping between refreshes.

Two groups come before any name comparison. Disabled contacts go after active ones, since a picker is mostly used to choose somebody who can still be used. Within each of those groups, contacts without any name go last; otherwise an empty string would sort ahead of everything and a list would open with blank rows. A null argument sorts before any contact, which is the usual .NET convention, so CompareTo returns 1 for it.

For the search, a plain substring test on ToString is the obvious alternative. It fails as soon as the user types the name in the order the list shows it: "Lee, Ann" is not contained in "Ann Lee". It also finds "nn" in "Ann", which makes short input noisy. I prefer to split both the input and the name into words and require every typed word to start some word of the name. With Ann Lee, "le an" matches because "le" starts "Lee" and "an" starts "Ann", while "nn" does not match.

Spaces, tabs, commas and hyphens separate words. The comma is there so that text copied from the list works as input, and the hyphen so that "jones" finds "Smith-Jones"; typing "smith-j" still works because the input is split the same way. Blank or null input yields no words, so every contact matches, which is what an empty search box should do. One consequence is that two typed words may match the same name word, so "a an" finds Ann Lee. I accept that, because a picker narrows as the user types and strict pairing would add code for little gain.

MatchesName reads the words from ListName and not from ToString. ToString is virtual, so a subclass could turn it into something with extra text and quietly change what a search finds. ListName is fixed to the two name properties, and since the comma is a separator, it splits into the same words. Both ordering and search use the current culture and ignore case, as befits names that people read and type. The price is that a sorted list is only in order for the culture it was sorted under, so it should be sorted where it is displayed.

The data must not change shape. ListName carries neither DataMember nor Field, and the class is marked DataContract, under which only marked members are serialized, so the contract stays the same. The field mapper probably goes by the Field attribute, as the remark on ContactSystemId suggests, so it should leave ListName alone too. The only new field is a static array of separators, which binary serialization ignores. The remark on ContactSystemId says "name and id properties", which becomes loose once there is a name property without a Field attribute, so it should name the three mapped properties outright.

I implement only the generic IComparable<ContactShort>. List.Sort and OrderBy on the contact itself both go through the default comparer, which honours it. The class gains no equality of its own: CompareTo returning zero needs the same id, the same disabled flag and names equal but for case, which is narrower than what a caller might mean by the same contact, and nothing here requires that decision.

Tests should pin the four ToString cases (both parts, each part alone, neither) and the same four for ListName. For the order, one shuffled list with Ann Lee, Bob Adams, a lone "Bob", a nameless contact and a disabled Al Abbott should come out as "Adams, Bob", "Bob", "Lee, Ann", the nameless one, then "Abbott, Al". Two contacts with equal names and different ids should compare with opposite signs in the two directions. For the search, "le an", "Lee, A", "nn", null and a hyphenated last name cover the rules, and a data-contract round trip should show that no new member appears.

@@ -3,12 +3,12 @@
  * marked for data-contract serialization and for field mapping. Building it from a full Contact
  * copies the id, names and disabled flag but leaves ContactSystemId at Guid.Empty, so
  * UserEntityType reports None until that id is set. ToString joins the non-empty name parts with
- * one space.
+ * one space. For contact lists and pickers there is also a last-name-first text (ListName), a
+ * default sort order (CompareTo) and a search by the beginnings of name words (MatchesName).
  */
 using System;
 using System.Runtime.Serialization;
 using System.Linq;
-using System.Text;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Entity
@@ -16,7 +16,7 @@
 	[Serializable]
 	[DataContract]
 	[Item]
-	public class ContactShort : CloneableObject<ContactShort>
+	public class ContactShort : CloneableObject<ContactShort>, IComparable<ContactShort>
 	{
 		Guid contactId;
 		string firstName;
@@ -24,6 +24,10 @@
 		Guid systemUserId;
 
 		bool isDisabled;
+
+		// The comma lets text in the ListName form be used as search input.
+		static readonly char[] wordSeparators = { ' ', '\t', ',', '-' };
+
 		#region Properties
 
 		/// <summary>
@@ -60,7 +64,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the name and id properties, this one carries no Field attribute, so that
+		/// Name for alphabetical lists, last name first, as in "Lee, Ann". If one part is missing,
+		/// the other stands alone without a comma. Not serialized and not mapped.
+		/// </summary>
+		public string ListName
+		{
+			get { return JoinNameParts(LastName, ", ", FirstName); }
+		}
+
+		/// <summary>
+		/// The name a contact is filed under: the last name, or the first name if there is no other.
+		/// </summary>
+		string LeadingName
+		{
+			get { return string.IsNullOrEmpty(LastName) ? ListName : LastName; }
+		}
+
+		/// <summary>
+		/// Unlike ContactId, FirstName and LastName, this one carries no Field attribute, so that
 		/// attribute maps no column for it.
 		/// </summary>
 		[DataMember]
@@ -70,6 +91,9 @@
 			set { systemUserId = value; }
 		}
 
+		/// <summary>
+		/// Disabled contacts sort after all active ones, see CompareTo.
+		/// </summary>
 		[DataMember]
 		public bool IsDisabled
 		{
@@ -102,23 +126,67 @@
 
 		#region Functions
 		/// <summary>
+		/// Order for contact lists: active contacts before disabled ones, within each group named
+		/// contacts before nameless ones, then by name as filed in ListName. Case is ignored, and
+		/// ContactId decides between equal names.
+		/// </summary>
+		public int CompareTo(ContactShort other)
+		{
+			if (other == null)
+				return 1;
+			if (IsDisabled != other.IsDisabled)
+				return IsDisabled ? 1 : -1;
+
+			bool hasName = ListName.Length > 0;
+			if (hasName != (other.ListName.Length > 0))
+				return hasName ? -1 : 1;
+
+			// The leading names are compared on their own first, so that the comma in ListName
+			// has no say in the order of different last names.
+			int result = string.Compare(LeadingName, other.LeadingName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(ListName, other.ListName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = ContactId.CompareTo(other.ContactId);
+			return result;
+		}
+
+		/// <summary>
+		/// True if every word of text begins some word of the name, in any order and ignoring case.
+		/// Blank text matches every contact.
+		/// Example: "le an" and "Lee, A" both match Ann Lee, "nn" does not.
+		/// </summary>
+		public bool MatchesName(string text)
+		{
+			string[] nameWords = SplitWords(ListName);
+			return SplitWords(text).All(word => nameWords.Any(
+				nameWord => nameWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)));
+		}
+
+		static string[] SplitWords(string text)
+		{
+			return (text ?? string.Empty).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Example: FirstName "Ann" with a null LastName gives "Ann", both set gives "Ann Lee", and
 		/// both empty gives an empty string.
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrEmpty(FirstName))
-				sb.Append(FirstName);
-			if (!string.IsNullOrEmpty(LastName))
-			{
-				// The space is added only after a first name, so a contact with only a last name
-				// gets no leading space.
-				if (sb.Length > 0)
-					sb.Append(' ');
-				sb.Append(LastName);
-			}
-			return sb.ToString();
+			return JoinNameParts(FirstName, " ", LastName);
+		}
+
+		/// <summary>
+		/// The separator is used only between two non-empty parts. Never returns null.
+		/// </summary>
+		static string JoinNameParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return second ?? string.Empty;
+			if (string.IsNullOrEmpty(second))
+				return first;
+			return first + separator + second;
 		}
 		#endregion
 	}
